The couple-quest refresh tip fails silently in several ways. If the quest id has no quest config, or its quality has no row in the cp_random cost table, the cost labels keep whatever they showed before. If the cost row is missing, both buttons skip the currency check and go straight to the callback. A wrong or missing payload either opens a blank window or crashes with a bare null reference. Clicks that do nothing leave no trace either. The window should report each of these cases clearly in the Unity console, so bad config data and wiring mistakes can be traced. It should still behave the same for valid data.

The window is opened through ShowRefreshCoupleQuestBox, which packs a quest id and a callback into a RefreshCoupleTipExtend. The couple-quest cell passes the quest id and the task window's RefreshCoupleQuest method. OnShowWnd casts ExData back with `as`, copies the callback and calls ShowInfo. ShowInfo looks up the quest config and then the Config_t_quest_cp_random row for the quest's quality. It fills the point and gem labels from that row. It also decides whether the max-quality button is usable, which becomes false once f_Quality is 5 or above. The two click handlers check the player's currency against that row and then invoke the callback with false or true.

Nothing in this chain says anything when it goes wrong. If Config_t_quest has no entry for the id, the `if(questCfg != null)` block is skipped. The labels keep their previous text and currRandomCfg keeps whatever the last quest left in it. If the quality has no cost row, currRandomCfg becomes null and the labels again keep stale text. The click handlers then treat a null currRandomCfg as "no check needed" and invoke the callback at once. That is a quiet free pass for a config gap, and nobody would notice it from the screen alone.

OnShowWnd has two more silent paths. If wndData or its ExData is null, the window shows with the previous state and gives no sign. If ExData is some other type, the `as` cast yields null and the next line, `currExtend.callback`, throws a NullReferenceException. That message says nothing about what was actually passed in. Finally, both click handlers end with `if (callback != null && currExtend != null)`, so a missing callback turns a button press into nothing at all.

The kind of work is diagnostics, so I keep every decision the window makes as it is and only make each branch visible. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are at hand without a new import. I add one private constant prefix so the lines are easy to filter in the console. Inventing a logging wrapper is not worth it for one window.

I considered resetting currRandomCfg and the labels when the quest config is missing, since stale costs are the real hazard. That changes what the buttons charge, though, and belongs in its own fix. Here the warning states plainly that the labels and costs keep their previous values, which is exactly what happens. I likewise leave the skip-the-check behaviour for a null cost row alone. It gets a warning both when ShowInfo finds the gap and when a click goes through without a currency check.

The one spot where I do change control flow is the failed cast in OnShowWnd. A NullReferenceException on the next line is not useful behaviour anyone relies on, and the task asks for a clear report instead. So when the cast yields null I log an error naming the actual ExData type and return. currExtend is then null, and both handlers already refuse to invoke the callback in that case, so the window stays inert rather than half-initialised. When ExData is null I add an else branch with a warning. When the callback inside a valid payload is null I warn at show time, because every refresh click will then do nothing.

In ShowInfo I log one informational line once the cost row is found. It names the quest id, the quality, both costs and whether the max button is enabled. That makes the flag's effect on the black tint and on diaNode traceable. The two missing-config cases get their own warnings, and each names the id or quality that failed the lookup.

In the handlers I log the shortfall just before the existing tip or OK/Cancel box. For the normal refresh this is the Love currency with f_PointOfRefresh. For the max refresh it is the k好感度券 currency with f_GemOfHighestQuality. Both handlers also get an else branch for the missing cost row, and both get an else branch when the callback is not invoked. That branch says whether the quest data or the callback was missing; it cannot print the quest id, since currExtend may be the null one. The early return on `!validMaxQuaBtn` gets braces and a line saying the press was ignored. The flag is false both for quality 5 and above and before any quest was shown, since the field starts false, so the message names both reasons.

Take a quest of quality 3 with a cost row. Today the labels fill in and a click with enough currency invokes the callback, with no output. Afterwards the same happens, plus one ShowInfo line reporting quality 3, the two costs from the row and "max button enabled". Now take a quest whose quality has no cost row. Today the labels show the previous quest's numbers and pressing refresh calls the callback with false at once. Afterwards the same call happens, but ShowInfo warns about the missing row for that quality, and the click warns that it is refreshing without a currency check.

A test should pin down that valid data still yields exactly the same callback invocations and message boxes as before. It should check that a non-RefreshCoupleTipExtend payload no longer throws and leaves both buttons inert. It should also check that each missing-config path produces one warning carrying the offending id or quality. The messages, tips and UIFlag targets the player sees stay untouched.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool validMaxQuaBtn = false;
 
+        /// <summary>
+        /// Prefix for this window's log lines, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[UI_RefreshCoupleTipWnd] ";
+
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
@@ -78,8 +83,21 @@
             if (wndData != null && wndData.ExData != null)
             {
                 currExtend = wndData.ExData as RefreshCoupleTipExtend;
+                if (currExtend == null)
+                {
+                    Debug.LogError(LogTag + "OnShowWnd: ExData is " + wndData.ExData.GetType().Name + ", expected RefreshCoupleTipExtend");
+                    return;
+                }
                 callback = currExtend.callback;
+                if (callback == null)
+                {
+                    Debug.LogWarning(LogTag + "OnShowWnd: no callback for questId " + currExtend.questId + ", refresh clicks will do nothing");
+                }
                 ShowInfo();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "OnShowWnd: opened without RefreshCoupleTipExtend data, keeping previous state");
             }
         }
 
@@ -104,7 +122,16 @@
                         needPtLbl.text = currRandomCfg.f_PointOfRefresh.ToString();
 
                         meedDiaLbl.text = currRandomCfg.f_GemOfHighestQuality.ToString();
-                    } 
+                        Debug.Log(LogTag + string.Format("ShowInfo: questId {0} quality {1}, point cost {2}, gem cost {3}, max button {4}", currExtend.questId, questCfg.f_Quality, currRandomCfg.f_PointOfRefresh, currRandomCfg.f_GemOfHighestQuality, validMaxQuaBtn ? "enabled" : "disabled"));
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "ShowInfo: no quest_cp_random row for quality " + questCfg.f_Quality + " (questId " + currExtend.questId + "), cost labels not updated and clicks skip the currency check");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "ShowInfo: no quest config for questId " + currExtend.questId + ", cost labels and costs keep their previous values");
                 }
             }
             // The black tint marks the button as disabled, and OnClickRefreshMaxQuaBtn tests the
@@ -123,21 +150,33 @@
 
                 if (!enough)
                 {
+                    Debug.Log(LogTag + "OnClickRefreshBtn: not enough Love currency, need " + currRandomCfg.f_PointOfRefresh);
                     UIMessageMgr.ShowMessageTips("MallReturn_5");
                     return;
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "OnClickRefreshBtn: no cost row, refreshing without a currency check");
+            }
 
             if (callback != null && currExtend != null)
             {
                 callback.Invoke(currExtend.questId, false);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "OnClickRefreshBtn: click ignored, " + (currExtend == null ? "no quest data" : "no callback"));
+            }
         }
 
         void OnClickRefreshMaxQuaBtn(GameObject go)
         {
             if (!validMaxQuaBtn)
+            {
+                Debug.Log(LogTag + "OnClickRefreshMaxQuaBtn: ignored, max-quality refresh is disabled (quality 5 or above, or no quest shown)");
                 return;
+            }
             if (currRandomCfg != null) {
                 // A max-quality refresh is paid in the k好感度券 currency. When it is short, an
                 // OK/Cancel box offers to open ui_vip, and the callback is not invoked.
@@ -145,16 +184,25 @@
 
                 if (!enough)
                 {
+                    Debug.Log(LogTag + "OnClickRefreshMaxQuaBtn: not enough gem currency, need " + currRandomCfg.f_GemOfHighestQuality);
                     UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("All_GemNotEnough"), () => {
                         UIManager.ShowUISync(UIFlag.ui_vip, null);
                     });
                     return;
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "OnClickRefreshMaxQuaBtn: no cost row, refreshing without a currency check");
+            }
 
             if (callback != null && currExtend != null)
             {
                 callback.Invoke(currExtend.questId, true);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "OnClickRefreshMaxQuaBtn: click ignored, " + (currExtend == null ? "no quest data" : "no callback"));
             }
         }
 
